A load operation can only say that it started and that it finished. Anything that wants to show how far a load has got, such as a loading bar for a scene or a large bundle, has nothing to read or subscribe to in between, even though the asynchronous subclasses already poll their work on every tick. Operations should expose a progress value from 0 to 1 and raise an event when it changes. Subscribers should be able to pass a progress callback through the constructor, like the existing callbacks. Progress should reach 1 just before completion is announced, even for operations that never report progress themselves.

Today `ContentLoadOperation` has two signals: `LoadStarted`, raised from `StartLoad` through `OnLoadStarted`, and `LoadCompleted`, raised from `CompleteLoad` through `OnLoadCompleted`. Between them the only public sign of progress is the abstract `IsDone` flag. The base class has no place for a subclass to say "I am halfway there". The scene and bundle operations override `Tick` and are probably driven by an async request that already knows its own progress, but that number stops inside the subclass.

What is missing is a progress channel on the base class, so that every operation exposes it the same way. I want a readable `Progress` property, an event with the same shape as the others (the resource name first, then the payload), and a protected method that subclasses call from `Tick` to report a new value. The base class should own the stored value. Then callers get one consistent rule for when the event fires, and no subclass has to repeat it.

I considered making `Progress` an abstract or virtual getter that each subclass computes. That would let subclasses expose a number, but nobody would know when it changed without polling. Since the whole class is built around events, a stored value plus a `ReportProgress` method fits better. The method clamps the value, compares it with the stored one, stores it and raises the event through a protected virtual `OnLoadProgressChanged`. That mirrors the existing `OnLoadStarted` and `OnLoadCompleted` pair, so subclasses can still hook the raise if they need to. `Progress` itself stays a plain getter over a private field.

`ReportProgress` needs a few rules. A NaN value is ignored, because clamping NaN with `Math.Min` and `Math.Max` gives no useful number and it should never reach a loading bar. Other values are clamped to the range 0 to 1, so a request that overshoots slightly still gives a sane number. The event fires only when the clamped value differs from the stored one. Tick loops call this every frame, often with the same number, and subscribers should not be flooded. I do not force the value to only go up. A subclass that truly restarts work may report a lower value, and hiding that would be a policy the base class has no grounds for.

Completion needs care. Many operations, and every synchronous one, may never call `ReportProgress`. `ContentLoaderBase` runs a synchronous operation by calling `StartLoad` and then `CompleteLoad` at once. If nothing moved progress to 1, a subscriber would see the load finish while its bar still read 0. So `OnLoadCompleted` first reports 1 and then invokes `LoadCompleted`. I put this in `OnLoadCompleted` and not in `CompleteLoad` because `ContentMultiLoadOperation` overrides `CompleteLoad` and calls `OnLoadCompleted (ResourceName, LoadedAsset)` directly. Hooking the raise method covers both paths. If progress is already at 1, the equality check means no second event fires.

Existing callbacks are wired through the constructor as the first subscribers, and the constructor's comment promises that. The progress callback should work the same way. Changing the existing four-argument constructor would break every subclass that calls `base (...)` with four arguments. So I keep it and have it chain to a new five-argument overload, passing null for the progress callback. Subclasses that never heard of progress compile and behave as before, and new ones can pass a handler up. The existing comment about callbacks becoming the first subscribers stays true for the overload too.

Some examples. Take an operation named "level1" that calls `ReportProgress (0.5f)` during a tick. Today there is nothing to call and nothing to observe. Afterwards `Progress` reads 0.5 and `LoadProgressChanged` fires once with ("level1", 0.5). If the next tick reports 0.5 again, nothing fires. If it reports 1.3, the value is clamped to 1, `Progress` reads 1 and the event fires with ("level1", 1). When `CompleteLoad` then runs, progress is already 1, so only `LoadCompleted` fires. For a synchronous load that never reports anything, the current order of events is started, then completed. The new order is started, then progress ("name", 1), then completed, with `Progress` moving from 0 to 1 just before the completion handlers run.

The one visible change for existing code is that a handler on the new event may now run just before `LoadCompleted`. Nobody subscribes to it today, so current `LoadStarted` and `LoadCompleted` handlers run in the same order with the same arguments. `IsDone`, `LoadedAsset`, `StartLoad` and `Tick` are untouched, and the four-argument constructor still does exactly what it did.

Tests should check the following. Repeated reports of the same value raise the event once. Values below 0 and above 1 are clamped. NaN is ignored and leaves `Progress` unchanged. Completing without any report raises progress 1 exactly once, before `LoadCompleted`. Completing after progress already reached 1 raises no extra progress event. A callback passed to the five-argument constructor receives the events, and the four-argument constructor leaves the event unsubscribed without error. Another test should go through the multi-load path and confirm that its direct call to `OnLoadCompleted` also brings progress to 1.

What I leave for later is making the existing subclasses call `ReportProgress` from their `Tick` methods. The base class change is self-contained and harmless without them. Operations that never report still end at 1 through the completion path.

@@ -16,6 +16,14 @@
     /// True if the object has finished loading.
     /// </summary>
     public abstract bool IsDone { get; }
+
+    private float progress;
+
+    /// <summary>
+    /// How far the load has got, from 0 (nothing reported yet) to 1 (finished). Subclasses
+    /// report it through <see cref="ReportProgress"/>, usually from <see cref="Tick"/>.
+    /// </summary>
+    public float Progress => progress;
 
     /// <summary>
     /// Whether the load is asynchronous.
@@ -38,13 +46,27 @@
     public event Action<string, object> LoadCompleted;
 
     /// <summary>
+    /// Raised when <see cref="Progress"/> changes, with the resource name and the new progress.
+    /// </summary>
+    public event Action<string, float> LoadProgressChanged;
+
+    /// <summary>
     /// Callbacks passed to the constructor become the first subscribers of each event. Later
     /// handlers are added after them.
     /// </summary>
-    protected ContentLoadOperation (string resourceName, bool async, Action<string> loadStarted, Action<string, object> loadCompleted) {
+    protected ContentLoadOperation (string resourceName, bool async, Action<string> loadStarted, Action<string, object> loadCompleted)
+        : this (resourceName, async, loadStarted, loadCompleted, null) {
+    }
+
+    /// <summary>
+    /// Callbacks passed to the constructor become the first subscribers of each event. Later
+    /// handlers are added after them.
+    /// </summary>
+    protected ContentLoadOperation (string resourceName, bool async, Action<string> loadStarted, Action<string, object> loadCompleted, Action<string, float> loadProgressChanged) {
         ResourceName = resourceName;
         LoadStarted = loadStarted;
         LoadCompleted = loadCompleted;
+        LoadProgressChanged = loadProgressChanged;
         Async = async;
     }
 
@@ -81,11 +103,40 @@
     }
 
     /// <summary>
+    /// Stores a new progress value, clamped to the range 0 to 1, and raises
+    /// <see cref="LoadProgressChanged"/> if it differs from the current one. NaN is ignored.
+    /// </summary>
+    /// <param name="value">The new progress</param>
+    protected void ReportProgress (float value) {
+        if (float.IsNaN (value)) {
+            return;
+        }
+        value = Math.Max (0f, Math.Min (1f, value));
+        if (value == progress) {
+            return;
+        }
+        progress = value;
+        OnLoadProgressChanged (ResourceName, progress);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="LoadProgressChanged"/> event.
+    /// </summary>
+    /// <param name="resourceName">The name of the resource that is loading</param>
+    /// <param name="currentProgress">The new progress, from 0 to 1</param>
+    protected virtual void OnLoadProgressChanged (string resourceName, float currentProgress) {
+        LoadProgressChanged?.Invoke (resourceName, currentProgress);
+    }
+
+    /// <summary>
     /// Raises the <see cref="LoadCompleted"/> event.
     /// </summary>
     /// <param name="resourceName">The name of the resource that finished loading</param>
     /// <param name="loadedAsset">The asset</param>
     protected virtual void OnLoadCompleted (string resourceName, object loadedAsset) {
+        // Make sure progress reads 1 before completion is announced, even if the operation
+        // never reported any progress itself.
+        ReportProgress (1f);
         LoadCompleted?.Invoke (resourceName, loadedAsset);
     }
 }
